The skin tests only show that skin_b is worn after a switch and survives a character switch. Nothing checks that a newly switched skin replaces the one before it, or that the basic skin can be switched back on afterwards. A regression where two skins read as worn together, or where a second switch is ignored, would go unnoticed. Please cover switching away and back.

The existing skin test prepares skin_b, waits until AllWillSwitchSkinItemsIsReady, calls UpdateDressSkin, and then moves the dressed character to a doll and back. Its only skin assertion is that StyleItemIsSkinned("skin_b") is true. It never asks about skin_a, the skin DressBundles marks isBasic, and it never switches a second time. A controller that kept skin_a flagged next to skin_b, or that ignored a later PrepareSwitchSkin because a switch had already happened, would still pass.

I want a separate fact for this instead of more assertions in the existing test. That test is about the skin surviving SetDressCharacter and about CleanDressCharacter letting the doll go. Mixing exclusivity into it would make a failure there harder to read. The new fact follows the same order as the scene code: Boot, DressBasic, then the switch sequence the existing test already uses (PrepareSwitchSkin, RunUntil on AllWillSwitchSkinItemsIsReady, UpdateDressSkin). It does this twice, first to skin_b and then back to skin_a.

The skin lookup is now needed twice in the new test, and the existing test already writes out the cast through SkinCategoryData.ItemDatas. So I add a small private lookup next to Item that does the same for the skin category. This mirrors how Item wraps StyleCategoryData. I leave the existing test's inline lookup alone, because the task is about coverage and not about tidying.

Take the two states with their values. After the first switch, the test expects StyleItemIsSkinned("skin_b") to be true and StyleItemIsSkinned("skin_a") to be false. Today only the first of these is checked anywhere. After switching back, it expects skin_a true and skin_b false. I do not assert skin_a's state straight after DressBasic. Whether PrepareBasicDress applies the basic skin is probably so, given isBasic, but it still has to be checked against the controller. Starting the assertions only after an explicit switch keeps the test grounded in calls it makes itself. RunUntil already fails the test if the skin bundles never report ready within 300 frames, so a stalled second switch shows up as a failed readiness assertion rather than as stale state.

Like most of the other dressing facts, the new one ends by asserting that Debug.History holds no line starting with "Exception:". A switch that throws while unloading the previous skin is exactly the kind of fault this path could hide. No names in DressBundles change. skin_a and skin_b are both already registered there with the same atlas, so the fixture needs nothing new.

@@ -89,6 +89,15 @@
 		return (TallenorDressStyleCategoryItemData)TallenorDressAssetManager.SharedManager.StyleCategoryData(pCategory).ItemDatas[pName];
 	}
 
+	/// <summary>
+	/// Looks the skin item up by name in the asset manager's skin category. The name must be one
+	/// that DressBundles registered.
+	/// </summary>
+	private static TallenorDressSkinCategoryItemData Skin(string pName)
+	{
+		return (TallenorDressSkinCategoryItemData)TallenorDressAssetManager.SharedManager.SkinCategoryData.ItemDatas[pName];
+	}
+
 	/// <summary>As the dress scene on an icon click: add (or remove, when worn), wait for the bundles, update.</summary>
 	private static void Toggle(TallenorDressController pController, TallenorDressStyleCategoryItemData pItem)
 	{
@@ -251,6 +260,28 @@
 		// inactive children are searched as well, so a disabled shadow left on the doll would
 		// still fail the test.
 		Assert.Null(tDoll.GetComponentInChildren<TallenorSceneObjectShadow>(true));
+	}
+
+	[Fact]
+	public void ASwitchedSkinReplacesThePreviousOneAndTheBasicSkinCanBeSwitchedBack()
+	{
+		TallenorDressController tController = Boot();
+		DressBasic(tController);
+
+		// skin_b replaces whatever skin is on, so only skin_b reads as skinned afterwards.
+		tController.PrepareSwitchSkin(Skin("skin_b"));
+		RunUntil(() => tController.AllWillSwitchSkinItemsIsReady);
+		tController.UpdateDressSkin();
+		Assert.True(tController.StyleItemIsSkinned("skin_b"));
+		Assert.False(tController.StyleItemIsSkinned("skin_a"));
+
+		// A second switch, back to the basic skin_a, must be honoured as well.
+		tController.PrepareSwitchSkin(Skin("skin_a"));
+		RunUntil(() => tController.AllWillSwitchSkinItemsIsReady);
+		tController.UpdateDressSkin();
+		Assert.True(tController.StyleItemIsSkinned("skin_a"));
+		Assert.False(tController.StyleItemIsSkinned("skin_b"));
+		Assert.DoesNotContain(Debug.History, l => l.StartsWith("Exception:"));
 	}
 
 	[Fact]
